The on/off button with a disabled picture repeats the same drawing call five times in DrawImage, once for each combination of Enabled, On and EnabledInverseImage. The calls differ only in which third of the strip they take, and that is buried in long rectangle expressions. The container constructor also repeats the setup of the parameterless one. A change to the inset or the slicing must be made in every copy, and a missed one would show up in only one state. State each rule once, and keep what is drawn in every state exactly as it is.

DrawImage works out an offset of 2 when `down` or `fStayDown` is set and 1 otherwise, then goes through nested conditions to one of five `gr.DrawImage` calls. All five share the same destination, a rectangle at the offset with size `Width - 3` by `Height - 3`, and the same source size, a third of the strip's width by its full height. The only thing that really varies is where the source starts: zero, one third or two thirds of the way along.

That makes the interesting part of the method the hardest to see. To check that EnabledInverseImage swaps the on and off pictures, I have to compare the third argument of four nearly identical long lines. To change the inset I would have to touch all five, and a slip in one would only appear in one combination of states, which is easy to miss when clicking through a form.

I want one private method that takes the strip and a part number counted from 0 and does all the geometry, leaving DrawImage with only the choice of part. The offset moves into that method too, because nothing else in DrawImage uses it. The choice then becomes a flat chain: disabled takes part 2, inverse takes 0 when On and 1 when not, and the normal case takes 1 when On and 0 when not. Disabled is still tested first, so the existing comment about the third part winning stays true.

One detail decides the shape of that chain. The inverse branches read the strip through the `ButtonImage` property, while the disabled and normal branches read the `fButtonImage` field. The two probably give the same object, but that depends on the base class and I would have to check it there. Collapsing everything to one part number and one image source would be slightly shorter, yet it would rest on that assumption. Passing the strip as an argument lets each branch keep the source it reads today, so I do not have to settle the question here.

The arithmetic needs the same care. The disabled branch computes its start as `Width * 2 / 3`, multiplying before the integer division. If the helper used the part number times a precomputed third, some strips would shift: at 98 pixels wide, 98 * 2 / 3 is 65, whereas twice 98 / 3 is 64. So the helper uses `strip.Width * part / 3`. For part 1 that is the plain `Width / 3` of the present lines, and for part 0 it is 0, so all three starts match for any width, whether or not it divides by three.

Take a button 40 by 20, not pressed, with a strip 96 wide, On set and EnabledInverseImage set. The present code reaches the first inverse call with a destination of (1, 1, 37, 17) and a source starting at 0 and 32 wide. The new chain picks part 0 of `ButtonImage`, and the helper arrives at the same two rectangles. Disable that button while it is held down and both versions draw at (2, 2, 37, 17) from a source starting at 64, because the disabled test comes before the other two.

The container constructor has the same kind of repetition on a smaller scale. After `container.Add(this)` it sets both centred alignments and calls `InitializeComponent`, which is what the parameterless constructor already does. Chaining to `this()` leaves it with only the line that is its own. The one shift is that the alignment and component setup now run before the button joins the container. I see nothing in that setup that depends on the container, and a null container still fails on the same `Add` call.

I considered a separate shared setup method for the constructors, which would keep the call order to the letter, but it adds a member for something the language already expresses. I also thought about computing the part number from the flags with arithmetic or a lookup table. That would be compact, but the whole aim is for someone to read the state rules at a glance, and three short branches do that better.

A test should draw strips whose thirds are three solid colours and check the middle of the result for each combination of Enabled, On and EnabledInverseImage, including that the disabled colour wins over the other two flags. A strip 98 wide is worth adding to pin the source start at 65 for the disabled part, along with one pressed case for the offset of 2. Both constructors should also yield centred text alignment.

@@ -18,39 +18,31 @@
 			this.TextAlignment.LineAlignment = StringAlignment.Center;
 			this.InitializeComponent();
 		}
-		public BtnOnOffDis(System.ComponentModel.IContainer container)
+		public BtnOnOffDis(System.ComponentModel.IContainer container) : this()
 		{
 			container.Add(this);
-			this.TextAlignment.Alignment = StringAlignment.Center;
-			this.TextAlignment.LineAlignment = StringAlignment.Center;
-			this.InitializeComponent();
+		}
+		/// <summary>
+		/// Stretches one of the strip's three equal parts, counted from 0, into the button area.
+		/// </summary>
+		private void DrawStripPart(Graphics gr, Image strip, int part)
+		{
+			int Offset = (down | fStayDown) ? 2 : 1;
+			Rectangle target = new Rectangle(Offset, Offset, Width - 3, Height - 3);
+			// Multiply before dividing: the strip's width need not be a multiple of three.
+			Rectangle source = new Rectangle(strip.Width * part / 3, 0, strip.Width / 3, strip.Height);
+			gr.DrawImage(strip, target, source, GraphicsUnit.Pixel);
 		}
 		protected override void DrawImage(Graphics gr)
 		{
-			int Offset;
-			if (down | fStayDown) {
-				Offset = 2;
-			} else {
-				Offset = 1;
-			}
 			// Disabled is tested first, so the third part wins over On and EnabledInverseImage;
 			// the second image and text still come from BtnOnOff.
 			if (!Enabled) {
-				gr.DrawImage(this.fButtonImage, new Rectangle(Offset, Offset, (Width - 3), (Height - 3)), new Rectangle((fButtonImage.Width * 2 / 3), 0, fButtonImage.Width / 3, (fButtonImage.Height)), GraphicsUnit.Pixel);
+				DrawStripPart(gr, this.fButtonImage, 2);
+			} else if (this.EnabledInverseImage) {
+				DrawStripPart(gr, this.ButtonImage, On ? 0 : 1);
 			} else {
-				if (On) {
-					if (this.EnabledInverseImage) {
-						gr.DrawImage(ButtonImage, new Rectangle(Offset, Offset, (Width - 3), (Height - 3)), new Rectangle(0, 0, ButtonImage.Width / 3, (ButtonImage.Height)), GraphicsUnit.Pixel);
-					} else {
-						gr.DrawImage(fButtonImage, new Rectangle(Offset, Offset, (Width - 3), (Height - 3)), new Rectangle((fButtonImage.Width / 3), 0, fButtonImage.Width / 3, (fButtonImage.Height)), GraphicsUnit.Pixel);
-					}
-				} else {
-					if (this.EnabledInverseImage) {
-						gr.DrawImage(this.ButtonImage, new Rectangle(Offset, Offset, (Width - 3), (Height - 3)), new Rectangle((ButtonImage.Width / 3), 0, ButtonImage.Width / 3, (ButtonImage.Height)), GraphicsUnit.Pixel);
-					} else {
-						gr.DrawImage(this.fButtonImage, new Rectangle(Offset, Offset, (Width - 3), (Height - 3)), new Rectangle(0, 0, fButtonImage.Width / 3, (fButtonImage.Height)), GraphicsUnit.Pixel);
-					}
-				}
+				DrawStripPart(gr, this.fButtonImage, On ? 1 : 0);
 			}
 		}
 		protected override void Dispose(bool disposing)
